Building the fee list fails whenever the same rate type turns up twice among its sources. If a child node carries a qtzygcfl rate of a type that its own node lacks but the default rates include, the rebuild stops with a repeated-key exception and leaves a half-filled list behind. Two default rates of one type do the same.

Each rate type should give at most one entry, in the order used today, and a rebuild that fails for any other reason should leave the previous list untouched. Lists that build correctly now must come out the same, keys included.

GenFlList draws rate types from two places. One is the default rates: the rates of the catalog found for qtzygcfl whose Ltype has no item in the first catalog's qtzygcfl. The other is flitems: the qtzygcfl rates of every catalog in primelst, grouped by Ltype, plus a dxgcchengbaofl taken from a specialty ancestor when there is no local one. Both sequences then go through the same action, one after the other.

For each item that action looks up the first catalog rate named after flitem.Ltype and calls FlList.Add with the key p.ToString(). Nothing else about the incoming item is used. Two items with the same Ltype therefore resolve to the same p and the same key, and the second Add throws an ArgumentException.

The grouping guards against this only inside the qtzygcfl rates. The defaults are not grouped at all, so two rates of that catalog sharing an Ltype collide with each other. The two sources are not compared either. The iszc test asks only whether the first catalog's qtzygcfl has an item of that type, while flitems also takes in the children. The inherited dxgcchengbaofl is appended after the grouping, so its type can repeat one that is already there.

Take a node whose qtzygcfl covers type A, a child with a qtzygcfl rate of type B, and default rates of types B and C, with rates named A, B and C present somewhere in primelst. Under the present lines the defaults yield B and C, and the grouped rates yield A and B. The entries for B, C and A go in, and then B arrives again and Add throws. With the types merged first, the sequence is B, C, A and each is added once.

The failure is worse than the exception alone, because FlList is assigned an empty dictionary at the very start. When Add throws in the example, the public field already holds three rate entries and none of the gczyzl or property entries that come later. Anything that reads the field after catching the exception sees a list that looks valid and is not.

The tempting fix is to swap Add for the indexer, as the property entries already do. It would stop the exception, but it would also hide a clash between two different rates whose ToString happens to agree, and there the later one would silently replace the earlier. I prefer to remove the repetition where it arises and keep Add strict. Since an entry depends on the Ltype alone, dropping the second occurrence loses no information at all, which is not something I could say of an arbitrary key clash.

So the work should run on types rather than on rates. I want one helper that collects the types of the node's own rates and another that collects the default types. GenFlList then joins them, takes Distinct and feeds the result to an action that accepts an Ltype string. Distinct compares strings the way the GroupBy on Ltype does, so the old grouping is covered by the single pass over both sources.

Order matters, because callers may enumerate the dictionary and today the defaults go in first. Concatenating the defaults before the own types and keeping the first occurrence preserves that. For a plain case with default type C, own type A and an inherited type D, the present lines add C, A, D, and the merged sequence is C, A, D as well, with keys still taken from p.ToString().

There is one side effect to respect. When a local dxgcchengbaofl exists, the code sets its LtypeAlias before the default rates are looked up and before any entry is built, and the row filter inside the action compares an LtypeAlias. Whether that filter is ever touched by this particular alias I would have to check, so I keep the sequence: the own types are collected first into a list, and only then are the default types evaluated and joined in front of them. The helper's comment should mention the alias, since a method that collects types would not be expected to set it.

Laziness deserves the same care. The default types come from a deferred query over a copied list, so I close the joined sequence with ToList before the first entry is made. By the time the action runs, the full set of types is settled and nothing in the loop can affect it. CollectOwnLtypes likewise returns a real list, because the inherited type is appended to it.

For the half-filled list, the straightforward answer is to fill a local dictionary and assign FlList as the last statement. The rate entries, the gczyzl entries and both kinds of property entries then all go to the local one. If anything throws on the way, the field keeps whatever it held before. On a first call that means null instead of a partial dictionary, a visible difference only for code that swallows the exception, and I think it is the more honest state.

I leave the gczyzl entries on Add with their present keys. Each of them comes from a different catalog, so two with equal keys would stand for two separate rates, and merging them would drop one from whatever later walks the list. That needs a decision about keys, not a Distinct. The comment on FlList must therefore still say that rate keys have to be unique, while adding that an Ltype gives at most one entry and that the field is assigned only when the list is complete.

The public surface stays as it is: FlList keeps its type and GenFlList its private signature. An existing test builds a single view model, calls DoApplyChange and then Qf, and expects exactly one value in FlList with IsChanged set. Merging types cannot add entries, and it only removes repeats that would have thrown, so that expectation should continue to hold. The helpers take primelst as a sequence of GcCatalog, which is almost certainly what SelfAndChildrenWithFls yields given its name.

A new test should pin the overlap: a child with a qtzygcfl type that the first catalog lacks and the defaults contain, asserting that the rebuild succeeds and gives one entry for that type, placed where the default put it. A second should cover two default rates with one Ltype. A third should force a failure during a rebuild, for instance through two gczyzl rates with equal keys if such a catalog can be built, and check that FlList is still the same instance as before.

@@ -23,7 +23,8 @@
         GcCatalog catalog;
         string ration;
         /// <summary>
-        /// Filled only by GenFlList. Rate keys come from FlItem.ToString and must be unique, since
+        /// Assigned only by GenFlList, once the new list is complete. An Ltype gives at most one
+        /// rate entry. Rate keys come from FlItem.ToString and must be unique, since
         /// Dictionary.Add throws on a repeated key; property entries use the indexer and overwrite.
         /// </summary>
         public Dictionary<string, FeeItem> FlList;
@@ -131,20 +132,13 @@
         }
 
         /// <summary>
-        /// 把Catalog所有费率放在FlList里
-        /// </summary>
-        private void GenFlList()
-        {
-            FlList = new Dictionary<string, FeeItem>();
-
-            var primelst = this.Catalog.SelfAndChildrenWithFls();
-
-
-            var firstcatalog = primelst.First();
-            var qtzygcfl = firstcatalog.FlList.LookupItemByKey("qtzygcfl");
-            // Grouping by Ltype keeps one qtzygcfl rate per type; for example, two children with
-            // Ltype A give one entry.
-            var flitems = primelst.SelectMany(p => p.FlList).Where(p => p.Name.Equals("qtzygcfl")).GroupBy(p => p.Ltype).Select(p => p.First()).ToList();//排出qtzygcfl重复项
+        /// Ltypes of the qtzygcfl rates in primelst, followed by the Ltype of the inherited
+        /// dxgcchengbaofl when primelst holds none. Repeats are left in; GenFlList drops them.
+        /// A local dxgcchengbaofl is given its alias here.
+        /// </summary>
+        private List<string> CollectOwnLtypes(IEnumerable<GcCatalog> primelst)
+        {
+            var ltypes = primelst.SelectMany(p => p.FlList).Where(p => p.Name.Equals("qtzygcfl")).Select(p => p.Ltype).ToList();
 
             var chengbao = primelst.SelectMany(p => p.FlList).FirstOrDefault(p => p.Name == "dxgcchengbaofl");
             // With no local dxgcchengbaofl, the one from the nearest specialty ancestor is added.
@@ -154,30 +148,54 @@
                 var motherprjcatalogs=this.Catalog.SelfAndRecursiveParents(p => p.node.IsSpecialty());
                 var mp = motherprjcatalogs.First();
                 var flist = mp.FlList.FindItemByname("dxgcchengbaofl");
-                flitems.Add(flist);
+                ltypes.Add(flist.Ltype);
             }
             else
             {
                 chengbao.LtypeAlias = "甲供材料（主材）";
             }
 
+            return ltypes;
+        }
+
+        /// <summary>
+        /// Ltypes of the default rates, which are those of the catalog found for the first
+        /// catalog's qtzygcfl whose Ltype has no item in that qtzygcfl. Repeats are left in.
+        /// </summary>
+        private static IEnumerable<string> CollectDefaultLtypes(IEnumerable<GcCatalog> primelst)
+        {
+            var qtzygcfl = primelst.First().FlList.LookupItemByKey("qtzygcfl");
             var mother = qtzygcfl.Parent.Parent.Find(qtzygcfl);
-            // The default rates are those of the catalog found for qtzygcfl whose Ltype has no
-            // item in qtzygcfl.
-            var defaultFls = mother.FlList.ToList().Select(p => new
-            {
-                mc = p.Ltype,
-                iszc = qtzygcfl.FindItemByLtype(p.Ltype) == null,
-                flitem = p
-            }).Where(p => p.iszc);
+
+            return mother.FlList.ToList().Select(p => p.Ltype).Where(p => qtzygcfl.FindItemByLtype(p) == null);
+        }
+
+        /// <summary>
+        /// 把Catalog所有费率放在FlList里
+        /// The list is built aside and assigned last, so a failure leaves the previous FlList.
+        /// </summary>
+        private void GenFlList()
+        {
+            var fllist = new Dictionary<string, FeeItem>();
+
+            var primelst = this.Catalog.SelfAndChildrenWithFls();
+
+            // Collected before the defaults are looked up, because this also sets the
+            // dxgcchengbaofl alias.
+            var ownLtypes = CollectOwnLtypes(primelst);
+
+            // An Ltype can occur in both sources or twice in one; for example, a child may have a
+            // qtzygcfl Ltype that the first catalog lacks and the defaults contain. The entry
+            // depends on the Ltype alone, so the first occurrence is enough. Defaults come first.
+            var ltypes = CollectDefaultLtypes(primelst).Concat(ownLtypes).Distinct().ToList();
 
             // Takes the first catalog in the group that holds a rate named after the given Ltype.
             // It builds a new aqwmf row from that rate's reset expression, adds this catalog's
             // aqwmf rows aliased to the Ltype and keeps only the SynFlag rows. If no catalog has
             // the rate, no entry is made.
-            Action<FlItem> actionForflitem = (flitem) =>
-            {
-                var p = primelst.Select(c => c.FlList.FindItemByname(flitem.Ltype)).FirstOrDefault(c => c != null);
+            Action<string> actionForLtype = (ltype) =>
+            {
+                var p = primelst.Select(c => c.FlList.FindItemByname(ltype)).FirstOrDefault(c => c != null);
                 if (p != null)
                 {
                     var ss = new[]
@@ -196,30 +214,31 @@
                     }.Concat(this.Catalog.GetSelfProjectFeeItems().Where(c => c.GclType == "aqwmf").Where(c => c.LtypeAlias == p.Ltype)
                     .ToArray()).Where(w => w.SynFlag).ToArray();
 
-                    FlList.Add(p.ToString(), new FeeItem(p, p.Ltype, ss));
+                    fllist.Add(p.ToString(), new FeeItem(p, p.Ltype, ss));
                 }
             };
 
-            defaultFls.Select(p => p.flitem).ForEach(actionForflitem);
-            flitems.ForEach(actionForflitem);
+            ltypes.ForEach(actionForLtype);
 
 
             primelst.Where(p => p.IsGczyzlOneKnob()).ForEach(p =>
               {
-                  FlList.Add(p.FlList.byname["gczyzl"].ToString(), new FeeItem(p.FlList.byname["gczyzl"] as FlItem));
+                  fllist.Add(p.FlList.byname["gczyzl"].ToString(), new FeeItem(p.FlList.byname["gczyzl"] as FlItem));
               });
 
             primelst.Where(p => p.IsRoundMode()).ForEach(p =>
             {
                 // IsRoundMode is true here, so the key always ends in True and many catalogs
                 // collapse into one entry.
-                FlList["湖北取费方式" + p.IsRoundMode().ToString()] = new FeeItem(new GcProp(p.IsRoundMode()) as GcProp);
+                fllist["湖北取费方式" + p.IsRoundMode().ToString()] = new FeeItem(new GcProp(p.IsRoundMode()) as GcProp);
             });
 
             primelst.Where(p => p.IsQtSpecialtyValueUsedForce()).ForEach(p =>
             {
-                FlList["其他专业费用" + p.IsQtSpecialtyValueUsedForce().ToString()] = new FeeItem(new GcProp(p.IsQtSpecialtyValueUsedForce()) as GcProp);
+                fllist["其他专业费用" + p.IsQtSpecialtyValueUsedForce().ToString()] = new FeeItem(new GcProp(p.IsQtSpecialtyValueUsedForce()) as GcProp);
             });
+
+            FlList = fllist;
 
         }
 
